Saving over the only save file is not safe. `saveGame` writes straight into save.dat. Every write error inside the record writer is silently discarded, so a failed or short write still reports "保存しました". It then leaves a file that the next load rejects, and the previous good save is gone. A failure to open the file escapes to the caller with no message at all.

Saving should only replace the existing save once the new one has been written completely and reads back identically. Otherwise the old save must stay intact and the player should see that saving failed.

Today `saveGame` opens save.dat through `Connector.openDataOutputStream`, calls `writeSave`, closes the stream and shows "保存しました". `writeSave` compresses the map, block, destination and transfer data. It takes the live arrays from `getSaveAry(0)`, writes each one through `SPWrite` with index -1, writes the empty-name end record, and frees the compressed areas.

The weak spot is `SPWrite`. Every write call sits under a catch of `Exception` with an empty body, so any failure while writing a name or array is thrown away. The loop in `writeSave` carries on with the next record. Nothing reaches `saveGame`, so it always prints the success message.

The file being written is the same file that `loadGame` reads. Suppose the disk fills while the record for index 50 is written. Under the present code save.dat then holds records 0 to 49, a partial 50, and whatever else fits. The player sees "保存しました". On the next load, `loadGame` stops short of `mtpa.Length` and shows "保存したゲームが読めません". The save that existed before is already overwritten.

The other half of the comment on `saveGame` is also true. If opening the stream throws, the exception leaves `saveGame`, the caller gets it, and no message appears. If `writeSave` throws after compression, the compressed areas are never freed.

I want to keep the stored format exactly as it is. `loadGame` and the network save both depend on it, and the server probably does too. Adding a checksum or version header is therefore out.

Changing `SPWrite` to rethrow is also tempting, but it is unsafe. `saveGameNet` calls `writeSave` inside its own catch, and the chunked short-array mode of `SPWrite` presumably serves other callers. The rule that `SPWrite` never throws may be relied on elsewhere.

So the check has to happen after writing, by reading the file back. That also catches problems a thrown exception would not reveal.

The plan is to write to save.tmp in the same directory, close it, then read it back with the same record reader `loadGame` uses. I compare each record with the array that was written, and replace save.dat only when everything matches.

For the reader to be the same one, I move the loop out of `loadGame` into a helper that returns how many records arrived in order. The loop condition stays as it was: stop when `SPRead` returns 0 or the name differs from the index string. The loop also swallows exceptions. `loadGame` then assigns `i` from it and keeps the `i < mtpa.Length` check unchanged, so loading behaves exactly as before.

The verification additionally reads one more record into a fresh `MTP` and requires `SPRead` to return 0. That is the empty-name end record `writeSave` always produces, so a file cut off after the last array is rejected too. What `readDIS` does at end of file still has to be checked. If it throws, the catch turns that into a failure, which is what I want.

For the comparison to be meaningful, the arrays compared must be the ones written. The compressed areas are freed at the end of `writeSave`. So I split `writeSave` into three steps: compression, the record loop with the end record, and freeing. `writeSave` itself calls all three in the old order, so `saveGameNet` sees no change.

`saveGame` runs the compression step, writes and verifies while the compressed arrays are still held by the `MTP[]` it passed to the writer, and frees them in a finally block. This also fixes the leak of compressed areas on an exception.

The element comparison works on the one non-null member of each `MTP`, the same member `getSaveAry` sets via `as`. Types and lengths must match, and then the raw bytes are compared with `System.Buffer.ByteLength` and `System.Buffer.GetByte`. These work for `sbyte[]`, `short[]`, `int[]` and `long[]` without boxing every element. That matters because the map arrays are probably the largest part of the file.

For example, a written `short[]` of {1, 2} and a read-back `short[]` of {1, 2} give a byte length of 4 on both sides and compare equal, so the record passes. A read-back array of length 1 fails at the length check before any bytes are touched.

Replacing uses `System.IO.File.Replace` when save.dat exists and `System.IO.File.Move` when it does not. I derive the native paths from a small helper that returns the assembly directory. `getSaveFile` builds its scratchpad string from the same helper, so it returns exactly what it returns today. A sibling builds the temporary name.

Before writing, I delete any leftover save.tmp. The scratchpad connector probably writes from position 0 without truncating, so stale bytes from an earlier, longer file could otherwise trail the new data.

On any failure, whether opening, writing, verifying or replacing, the temporary file is deleted if possible. save.dat is left as it was, and the message "保存できません" is shown for 3000, the duration used for the other failure messages. With the disk-full example, save.dat keeps the previous game, so a later `loadGame` still succeeds.

The caller-visible differences are that `saveGame` no longer throws and that a failure now produces a message instead of a false success. I update the file header, the `saveGame` comment and the comment at the catch in `SPWrite` to say this. `getSaveAry`'s note on which member is non-null now also names the read-back check.

Tests should pin down a few things. A normal save must round-trip through `getSaveAry(0)` and leave no save.tmp behind. A truncated temporary file must fail verification and leave save.dat byte-for-byte unchanged. The helper that compares arrays must reject a type mismatch such as `int[]` against `long[]` of the same byte length.

@@ -4,8 +4,10 @@
  * SPWrite as a name record followed by a length-prefixed body, then writes an empty-name end
  * record. loadGame reads into empty arrays of matching types and accepts the file only if every
  * record arrives in order. It then hands the arrays back through setSaveAry and rebuilds the
- * derived tables. The same partial class also updates map tiles, block counts, funds, edit costs
- * and view modes.
+ * derived tables. saveGame writes to a temporary file first, reads it back with the same reader
+ * and compares every record with the arrays just written; the save file is replaced only when all
+ * of them match, otherwise it is left untouched and a failure message is shown. The same partial
+ * class also updates map tiles, block counts, funds, edit costs and view modes.
  */
 using System;
 
@@ -171,6 +173,8 @@
             }
         }
         catch (Exception) {
+            // Write errors are discarded here so writeSave always finishes; saveGame detects them
+            // by reading the written file back.
         }
         if (idx >= 0) {
             wi = _i;
@@ -326,7 +330,8 @@
             }
             mtpa[i] = new MTP();
             // Because of as, only the member matching the array's real type is non-null. SPRead
-            // and SPWrite rely on this to pick what to read or write.
+            // and SPWrite rely on this to pick what to read or write, and the read-back check
+            // after saving compares that same member.
             mtpa[i].sb = oa[i] as sbyte[];
             mtpa[i].sw = oa[i] as short[];
             mtpa[i].sdw = oa[i] as int[];
@@ -339,13 +344,19 @@
     }
     // 保存の中身：圧縮した地図と行先、全部の配列、名前の空の終わり
     public void writeSave(DataOutputStream dos) {
+        writeSave_begin();
+        writeSave_main(dos, getSaveAry(0));
+        writeSave_end();
+    }
+    public void writeSave_begin() {
         // Compression runs first so the compressed arrays in the save list (such as Map.m_aTyC)
         // hold current data. The compressed areas are freed only after every record is written.
         Map.compress();
         Block.compress();
         Destination.compress();
         Transfer.compress();
-        MTP[] mtpa = getSaveAry(0);
+    }
+    public void writeSave_main(DataOutputStream dos, MTP[] mtpa) {
         for (int i = 0; i < mtpa.Length; i++) {
             SPWrite(dos, mtpa[i], -1);
         }
@@ -353,22 +364,63 @@
         MTP end = new MTP();
         end.m_sName = new J_String();
         SPWrite(dos, end, -1);
+    }
+    public void writeSave_end() {
         Map.freeCompressArea();
         Block.freeCompressArea();
         Destination.freeCompressArea();
         Transfer.freeCompressArea();
     }
+    // 保存のファイルのあるディレクトリ
+    public string getSaveDir() {
+        return System.IO.Path.GetDirectoryName(typeof(MainCanvas).Assembly.Location);
+    }
     // 保存のファイル（スクラッチパッドの20文字の後がファイル名）
     public J_String getSaveFile() {
         // The save path is save.dat in the directory of the assembly containing MainCanvas.
-        return toJ_String("scratchpad:///0;pos=" + System.IO.Path.GetDirectoryName(typeof(MainCanvas).Assembly.Location) + "/save.dat");
+        return toJ_String("scratchpad:///0;pos=" + getSaveDir() + "/save.dat");
+    }
+    public J_String getSaveTempFile() {
+        return toJ_String("scratchpad:///0;pos=" + getSaveDir() + "/save.tmp");
     }
     public unsafe void saveGame() {
-        // No exception handling here: a failure to open or write propagates to the caller, and the
-        // message is then not shown.
-        DataOutputStream dos = Connector.openDataOutputStream(getSaveFile()._toCP());
-        writeSave(dos);
-        dos.close();
+        // The save is written to save.tmp and read back while the compressed arrays are still
+        // held; save.dat is replaced only when every record matches. Any failure keeps the old
+        // save and shows a message instead of propagating.
+        string dat = getSaveDir() + "/save.dat";
+        string tmp = getSaveDir() + "/save.tmp";
+        int ok = 0;
+        writeSave_begin();
+        try {
+            System.IO.File.Delete(tmp);
+            MTP[] mtpa = getSaveAry(0);
+            DataOutputStream dos = Connector.openDataOutputStream(getSaveTempFile()._toCP());
+            try {
+                writeSave_main(dos, mtpa);
+            } finally {
+                dos.close();
+            }
+            ok = verifySave(getSaveTempFile(), mtpa);
+            if (ok != 0) {
+                if (System.IO.File.Exists(dat)) {
+                    System.IO.File.Replace(tmp, dat, null);
+                } else {
+                    System.IO.File.Move(tmp, dat);
+                }
+            }
+        } catch (System.Exception) {
+            ok = 0;
+        } finally {
+            writeSave_end();
+        }
+        if (ok == 0) {
+            try {
+                System.IO.File.Delete(tmp);
+            } catch (System.Exception) {
+            }
+            putMsg(toJ_String("保存できません"), 3000);
+            return;
+        }
         putMsg(toJ_String("保存しました"), 2000);
     }
     // ネットに保存：getPostHedの行の後に保存の中身を送り、返事を出す
@@ -395,14 +447,7 @@
         // The arrays start empty but typed, so SPRead knows which member to read each record into.
         MTP[] mtpa = getSaveAry(1);
         DataInputStream dis = Connector.openDataInputStream(getSaveFile()._toCP());
-        try {
-            // Reading stops at the first record that returns 0 from SPRead or whose name differs
-            // from its index string. Any exception also stops it, leaving i short of mtpa.Length.
-            while (i < mtpa.Length && SPRead(dis, mtpa[i]) != 0 && TUJLib.m_strncmp(mtpa[i].m_sName.getBytes(), 0, toJ_String(i.ToString()).getBytes(), 0, 4096) == 0) {
-                i++;
-            }
-        } catch (System.Exception) {
-        }
+        i = readSave(dis, mtpa);
         dis.close();
         // If fewer records than expected were read, nothing is assigned and the running game stays
         // as it was.
@@ -444,6 +489,56 @@
         setFund();
         startGame_main2();
     }
+    // 記録を順に読む。順番どおりに読めた数を返す
+    public int readSave(DataInputStream dis, MTP[] mtpa) {
+        int i = 0;
+        try {
+            // Reading stops at the first record that returns 0 from SPRead or whose name differs
+            // from its index string. Any exception also stops it, leaving i short of mtpa.Length.
+            while (i < mtpa.Length && SPRead(dis, mtpa[i]) != 0 && TUJLib.m_strncmp(mtpa[i].m_sName.getBytes(), 0, toJ_String(i.ToString()).getBytes(), 0, 4096) == 0) {
+                i++;
+            }
+        } catch (System.Exception) {
+        }
+        return i;
+    }
+    // 書いたファイルを読み直し、書いた配列と同じか調べる。同じなら1
+    public int verifySave(J_String file, MTP[] written) {
+        int i;
+        int ok = 0;
+        MTP[] mtpa = getSaveAry(1);
+        DataInputStream dis = Connector.openDataInputStream(file._toCP());
+        try {
+            // Every record must arrive in order and be followed by the empty-name end record.
+            if (readSave(dis, mtpa) == mtpa.Length && SPRead(dis, new MTP()) == 0) {
+                ok = 1;
+            }
+        } catch (System.Exception) {
+            ok = 0;
+        } finally {
+            dis.close();
+        }
+        for (i = 0; ok != 0 && i < mtpa.Length; i++) {
+            ok = sameSaveAry(mtpa[i], written[i]);
+        }
+        return ok;
+    }
+    public int sameSaveAry(MTP a, MTP b) {
+        int i, n;
+        System.Array x = (System.Array)a.sb ?? (System.Array)a.sw ?? (System.Array)a.sdw ?? a.sqw;
+        System.Array y = (System.Array)b.sb ?? (System.Array)b.sw ?? (System.Array)b.sdw ?? b.sqw;
+        // Element type and length must match before the raw bytes are compared.
+        if (x == null || y == null || x.GetType() != y.GetType() || x.Length != y.Length) {
+            return 0;
+        }
+        n = System.Buffer.ByteLength(x);
+        for (i = 0; i < n; i++) {
+            if (System.Buffer.GetByte(x, i) != System.Buffer.GetByte(y, i)) {
+                return 0;
+            }
+        }
+        return 1;
+    }
     public void takeTrain(int n) {
         int i;
         int[] sa;
